Choosing "VR" on the first setup screen always saves Cardboard, whatever the device. The screen already has a container of headset buttons (Oculus, Vive, Cardboard), but nothing on it ever opens that list, so a desktop user with a PC headset cannot pick it here. Choosing VR, by button or by hover bar, should offer only the headsets that can run on the current platform. When only one fits, as Cardboard on phones, it should be picked straight away as today. The user also needs a way to leave the headset list and return to the VR/regular choice.

Today `OnVRButtonClick` calls `Settings._instance.SetVRMode(VRTypesManager.VRTypes.Cardboard)` and then `SelectionComplete`, and the hover bar's `OnBarFilled` goes to the same method. `InitSelectVRType` hides the mode container and shows the type container, and `Start` wires the three headset buttons to `OnVRTypeSelect`. None of the lines here ever call `InitSelectVRType`, so that whole second container is reachable only if something outside calls it, which is probably not the case. As a result a Windows build with an Oculus or Vive headset still saves Cardboard.

The simplest fix the code suggests is to make `OnVRButtonClick` call `InitSelectVRType` every time. That would break the phone case, though. On a phone the hover bar exists because the user may already be looking through a headset and cannot click. Sending them to a button list with Oculus and Vive, which can never run there, would be a step backwards. So I want the VR choice to depend on which headset types make sense on the running platform. If only one type is left, it is saved directly. Otherwise the list opens with only the valid buttons visible.

To decide what is available I use `Application.platform`, which needs no new import and no new scene wiring. `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` give only Cardboard. `RuntimePlatform.WindowsPlayer` gives Oculus and Vive. Every other platform, the editors included, falls back to all three. That way a developer testing in the editor can still reach each path, and no platform but the Windows player loses a choice it has today. I keep this in one private helper returning an array of `VRTypesManager.VRTypes`, so the VR button and the list share the same answer.

`OnVRButtonClick` then asks the helper. When the array has length 1 it hands that type to `OnVRTypeSelect`, which already saves through `Settings` and calls `SelectionComplete`. Otherwise it calls `InitSelectVRType`. Reusing `OnVRTypeSelect` keeps a single save path for every headset choice. `InitSelectVRType` stays public with the same signature. It now also sets each of `_oculusButton`, `_viveButton` and `_cardboardButton` active or inactive with `System.Array.IndexOf` on the helper's result. It does this on every call, so a button hidden once is never left in a stale state.

Two examples. On Android, pressing VR or filling the hover bar gives the array containing only Cardboard. Its length is 1, so `SetVRMode(Cardboard)` runs and `ExitSelectVR(uiToReturnTo)` follows, exactly as now. On a Windows player, the current lines save Cardboard at once. The new lines get Oculus and Vive, open the type container with the Cardboard button hidden, and save Vive only when the user presses Vive.

Once the list can actually appear, it needs a way back. The comment in `Init` already says every `Init` resets the screen to the mode container. Within one visit, though, there is nothing that leaves the type container. I avoid a new back-button field, since the prototype scene builds this panel from existing fields and a fresh unassigned `Button` would make `Start` throw on `AddListener`. Instead I add an `Update` that checks `Input.GetKeyDown(KeyCode.Escape)` while `_selectVRTypeContainer.activeSelf` is true, and then swaps the two containers back. On Android, Unity reports the hardware back button as Escape, so this covers phones too. I still need to check whether `UIManager` also reacts to Escape on this screen, since both handlers firing on the same frame would be confusing.

Edge cases: the check in `Update` only acts while the type container is visible, so Escape on the mode screen keeps whatever behaviour it has now. `Init` still resets the containers on each open and keeps storing `returnTo`, so `uiToReturnTo` reaches `ExitSelectVR` unchanged whether the type comes from the direct path or the list. On desktop the hover bar now opens the list rather than saving at once. That is acceptable, because a desktop user has a mouse, and the gaze-only case is the phone, where nothing changes.

The header comment currently says the VR button and hover bar both pick Cardboard, and that the type container is shown by `InitSelectVRType` without any route to it. Both become false, so I rewrite that comment to describe the platform-dependent choice and the Escape route back. I also replace the comment inside `OnVRButtonClick`, which says it goes straight to Cardboard without the headset list. No public member is renamed, and the callers' `_selectVRMode.Init(uiToReturnTo)` and the panel lookup keep working as they are.

A test should pin down the helper's output per platform: Cardboard alone on Android and iPhone, Oculus and Vive on the Windows player, all three elsewhere. It should check that the VR button on a single-type platform calls `SetVRMode` with that type without showing the type container. On a multi-type platform it should show the container with exactly the matching buttons active. Pressing Escape while the list is shown should restore the mode container and save nothing.

@@ -1,8 +1,10 @@
 /*
- * First choice in VR setup. The regular button levels the UI camera and picks NonVR, while the VR
- * button and the hover bar both pick Cardboard. Either way the choice is saved through Settings,
- * and UIManager.ExitSelectVR decides the next screen. A second container of headset buttons
- * (Oculus, Vive, Cardboard), shown by InitSelectVRType, saves the chosen type the same way.
+ * First choice in VR setup. The regular button levels the UI camera and picks NonVR. The VR
+ * button and the hover bar pick the headset type: when only one type can run on this platform
+ * (Cardboard on phones) it is picked straight away, otherwise the container of headset buttons
+ * (Oculus, Vive, Cardboard) is shown by InitSelectVRType with only the available ones visible,
+ * and Escape or the back button returns from it to the mode choice. Either way the choice is
+ * saved through Settings, and UIManager.ExitSelectVR decides the next screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,16 @@
         _cardboardButton.onClick.AddListener(() => { OnVRTypeSelect(VRTypesManager.VRTypes.Cardboard); });
     }
 
+    void Update()
+    {
+        //Escape (also the Android back button) leaves the headset list and returns to the mode choice
+        if (_selectVRTypeContainer.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _selectVRTypeContainer.SetActive(false);
+            _selectVRModeContainer.SetActive(true);
+        }
+    }
+
     public void Init(UIManager.UIStates returnTo = UIManager.UIStates.Null)
     {
         //Set the panel correctly on each initialization
@@ -53,10 +65,18 @@
     public void OnVRButtonClick()
     {
 
-        // Goes straight to Cardboard without showing the headset list. With no return state,
+        // Only ask for the headset when more than one type can run on this platform. On phones
+        // that leaves Cardboard, which is picked straight away. With no return state,
         // ExitSelectVR then branches on Settings.parameters.currentVRType.
-        Settings._instance.SetVRMode(VRTypesManager.VRTypes.Cardboard);
-        SelectionComplete();
+        VRTypesManager.VRTypes[] available = GetAvailableVRTypes();
+        if (available.Length == 1)
+        {
+            OnVRTypeSelect(available[0]);
+        }
+        else
+        {
+            InitSelectVRType();
+        }
     }
 
     public void OnRegularButtonClick()
@@ -72,6 +92,12 @@
     {
         _selectVRModeContainer.SetActive(false);
         _selectVRTypeContainer.SetActive(true);
+
+        //Only offer the headsets that can run on this platform
+        VRTypesManager.VRTypes[] available = GetAvailableVRTypes();
+        _oculusButton.gameObject.SetActive(System.Array.IndexOf(available, VRTypesManager.VRTypes.Oculus) >= 0);
+        _viveButton.gameObject.SetActive(System.Array.IndexOf(available, VRTypesManager.VRTypes.Vive) >= 0);
+        _cardboardButton.gameObject.SetActive(System.Array.IndexOf(available, VRTypesManager.VRTypes.Cardboard) >= 0);
     }
 
     public void OnVRTypeSelect(VRTypesManager.VRTypes type)
@@ -84,4 +110,19 @@
     {
         UIManager.instance.ExitSelectVR(uiToReturnTo);
     }
+
+    VRTypesManager.VRTypes[] GetAvailableVRTypes()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+            case RuntimePlatform.IPhonePlayer:
+                return new[] { VRTypesManager.VRTypes.Cardboard };
+            case RuntimePlatform.WindowsPlayer:
+                return new[] { VRTypesManager.VRTypes.Oculus, VRTypesManager.VRTypes.Vive };
+            default:
+                //Editors and other platforms keep every choice
+                return new[] { VRTypesManager.VRTypes.Oculus, VRTypesManager.VRTypes.Vive, VRTypesManager.VRTypes.Cardboard };
+        }
+    }
 }
